A bonus drop jumps when it moves. It first bounces up from its start point. Then the delayed move toward the target starts again from the original start point, so it snaps back down before flying off. The move should start where the bounce ends, so the flight looks continuous.

InitBonus tells the attached TweenPosition components apart by their delay. A tween with no delay is the bounce: it goes from _from to a point bounceHeight above it. A tween with a delay is the carry: it also starts at _from and ends at _to. The comment on bounceHeight calls the undelayed tween the first hop, so the bonus is at the top of that hop when the delayed tween starts. The delayed tween then samples its own from value, which is _from again. That drops the sprite back to its start point before it travels. With _from = (10, 20, 0) and _to = (300, 400, 0), the bonus rises to (10, 55, 0) and then jumps to (10, 20, 0) before heading for (300, 400, 0).

The fix is to compute the bounce's top point once. The bounce tween ends there, and every delayed tween starts there. The same example then rises to (10, 55, 0) and flies straight from (10, 55, 0) to (300, 400, 0) with no jump. I could instead change the delays, or clear the bounce tween when the carry starts. Both touch timing that is probably set up in the prefab. Changing only the from point keeps the existing roles and timings.

mBasePosition stays _from. The special effect from OnAlphaChangeFinished is still reported at the drop's origin, which is what the handler receives today. When bounceHeight is 0, the top point equals _from, so behaviour is the same as now. If a prefab's delay is shorter than the bounce duration, both tweens drive the position for a while. Starting the carry at the top is still the closer match there. I assume the bounce is a one-way hop and not a ping-pong back to _from, as the field comment suggests. If a prefab does ping-pong, that still needs to be checked.

The delayed tween's from value is the one change a caller would notice. The field comment and the loop comment describe the old path, so both need updating. A test should instantiate the prefab and call InitBonus with known points. It should then check that the undelayed tween's to equals the delayed tween's from, and that both are _from plus bounceHeight on y.

@@ -11,7 +11,8 @@
     #region properties & members
     /// <summary>
     /// Height of the first hop: a tween with no delay moves from _from to 35 units above it, for
-    /// example from (10, 20, 0) to (10, 55, 0).
+    /// example from (10, 20, 0) to (10, 55, 0). Delayed tweens then start from that top point,
+    /// so the bonus leaves from where the hop ends.
     /// </summary>
     private float bounceHeight = 35f;
 
@@ -63,20 +64,22 @@
         IsBossBonus = _isBossDrop;
         mBasePosition = _from;
         transform.localScale = Vector3.one;
+        Vector3 bounceTop = new Vector3(_from.x, _from.y + bounceHeight, _from.z);
         TweenPosition[] tweenPos = GetComponents<TweenPosition>();
         foreach (var item in tweenPos)
         {
-            // The delay decides each tween's role: delayed tweens carry the bonus to _to, and
-            // undelayed ones play the upward bounce.
+            // The delay decides each tween's role: undelayed tweens play the upward bounce, and
+            // delayed ones carry the bonus from the top of that bounce to _to, so the bonus does
+            // not snap back to _from before it flies off.
             if (item.delay > float.Epsilon)
             {
-                item.from = _from;
+                item.from = bounceTop;
                 item.to = _to;
             }
             else
             {
                 item.from = _from;
-                item.to = new Vector3(_from.x, _from.y + bounceHeight, _from.z);
+                item.to = bounceTop;
             }
         }
     }
